The tutorial pager can only move when the player presses next or previous. It already records when the tutorial and the current page were shown, but never uses those times, and nothing outside can ask how long a page has been up. We want an optional auto-advance: the player can set a number of seconds, and the pager moves to the next page on its own once the current page has been shown that long. It stops on the last page. Callers should also be able to read the current page and the elapsed times. With no delay set, behaviour stays as it is today.

The controller holds a list of page GameObjects and a current index. NextTutorial and PreviousTutorial move one step. ShowTutorial jumps to a given page. Each of them activates the target page before hiding the current one. All three, and Show, write Time.time into m_PageStartTime, and Show also writes it into m_TutorialStartTime. Nothing in the class ever reads either field back, and there is no accessor for them or for m_CurrentTutorial. So the timing is collected and then thrown away, and a caller cannot tell which page is up or how long it has been there.

The feature that follows from those fields is a timed pager. A page that has been on screen long enough moves on by itself. The page timer is already reset on every manual step and on ShowTutorial. That gives the behaviour I want with no extra work: if the player presses next or previous, or something jumps to a page, the countdown starts over for the new page instead of firing early.

The class is a plain C# object, not a MonoBehaviour, so it gets no Update call from Unity. The ManagerController creates it with new and hands it out through GetTutorialController. The natural shape is therefore a method the owner calls once per frame, UpdateTutorial. It checks the page time against a configured delay and calls NextTutorial when the delay has passed. I considered turning the class into a component or starting a coroutine. Either would change how ManagerController constructs it, and the class has no MonoBehaviour to hang a coroutine on. A per-frame method keeps the construction line working exactly as it does now.

The delay lives in a new float, m_AutoAdvanceDelay, set through SetAutoAdvanceDelay and read through GetAutoAdvanceDelay. The field defaults to zero, and any value of zero or less means auto-advance is off. Existing callers never set it, so UpdateTutorial returns at once for them, and the pager behaves as before even if someone wires the per-frame call in later.

I also need to know whether the tutorial is actually showing. Before Show is called, m_PageStartTime is zero while Time.time may already be large, so a naive check would advance immediately on the first frame. After Close, the list is empty, so NextTutorial would return early anyway. Still, it is cleaner not to report stale times. I add a bool m_IsShowing, set in Show and cleared in Close before the list is emptied. UpdateTutorial returns when it is false. GetPageTime and GetTutorialTime return 0 when it is false, and otherwise return Time.time minus the matching start time. GetCurrentTutorial simply returns m_CurrentTutorial.

The last page needs care. NextTutorial returns without doing anything when next is greater than or equal to m_TutorialList.Count, and it does not reset m_PageStartTime in that case. Once the final page has been up longer than the delay, UpdateTutorial will call NextTutorial every frame, and each call does nothing. That is harmless and cheap. I keep it that way rather than having auto-advance call Close on the last page, because closing raises OnTutorialClose and clears the pages. A player reading slowly would lose the final page without asking. The comment in NextTutorial gains a note that auto-advance halts there too, and the header comment mentions the new per-frame call, so neither comment goes stale.

Time.time is scaled time. If the game pauses by setting the time scale to zero, the page timer freezes and auto-advance waits. That is probably what a pause should do. I keep Time.time rather than switching to unscaled time, because the existing start stamps already use it and mixing the two would make the subtraction meaningless.

Here is an example. The delay is set to 5 and Show is called at Time.time 10 with several pages added. Today, a call at time 14 has nothing to call, and pages move only on input. With the new code, UpdateTutorial at 14 sees a page time of 4, which is below 5, so nothing happens, and GetPageTime returns 4. At 15.02 the page time is 5.02. NextTutorial activates page index 1, deactivates index 0, stamps m_PageStartTime to 15.02 and sets m_CurrentTutorial to the next value. GetTutorialTime at that moment returns 5.02 and keeps counting from 10.

A second example: the delay stays 0, or the delay is 5 but Show was never called. UpdateTutorial returns at its first check, GetPageTime returns 0 when Show was never called, and the active objects are untouched. That is the same observable state as today.

I leave two known quirks alone because they are outside this feature. Show resets the index to the first page without activating it. ShowTutorial throws for an index beyond the added pages. A caller that relies on Show doing the activation already has that issue, and auto-advance does not make it worse, because NextTutorial only toggles the current and next entries. Owners still need to call UpdateTutorial from their own per-frame code. Until they do, the delay has no effect, which is the safe default.

A test should pin down several things. With the delay at 0, UpdateTutorial never changes the current page. With a positive delay, it advances exactly when the page time reaches the delay, since the comparison is greater-than-or-equal. A manual NextTutorial restarts the countdown. Nothing happens on the last page beyond staying there. Before Show and after Close, the time getters return 0 and UpdateTutorial does nothing. GetCurrentTutorial should follow ShowTutorial jumps as well as stepping.

@@ -1,7 +1,9 @@
 /*
  * Pages through a list of tutorial GameObjects, activating one page and deactivating the previous
  * one, and raises an event on close. Pages must be added with AddTutorial in the order of the
- * TUTORIALS values, because that value is used as the list index.
+ * TUTORIALS values, because that value is used as the list index. An optional auto-advance delay
+ * moves to the next page once the current one has been shown long enough; the owner drives it by
+ * calling UpdateTutorial once per frame.
  */
 using UnityEngine;
 using Polandball.Code.Model.Taxonomy;
@@ -23,6 +25,12 @@
 		float m_PageStartTime,
 		m_TutorialStartTime;
 
+		// Seconds a page stays up before UpdateTutorial moves on; zero or less turns auto-advance off.
+		float m_AutoAdvanceDelay;
+
+		// True between Show and Close, so timing is only reported while the tutorial is on screen.
+		bool m_IsShowing;
+
 		public TutorialController ()
 		{
 			m_TutorialList = new List<GameObject>(9);
@@ -32,6 +40,7 @@
 		{
 			m_PageStartTime = Time.time;
 			m_TutorialStartTime = Time.time;
+			m_IsShowing = true;
 			// Resets to the first page index without changing which objects are active.
 			m_CurrentTutorial = GameTaxonomy.TUTORIALS.TUTORIAL_1;
 
@@ -41,6 +50,7 @@
 		public void Close()
 		{
 			// Closing empties the list, so pages must be added again before the next use.
+			m_IsShowing = false;
 			m_TutorialList.Clear();
 			if(OnTutorialClose != null)
 			{
@@ -58,11 +68,22 @@
 			return m_menuType;
 		}
 
+		public void SetAutoAdvanceDelay(float seconds)
+		{
+			m_AutoAdvanceDelay = seconds;
+		}
+
+		public float GetAutoAdvanceDelay()
+		{
+			return m_AutoAdvanceDelay;
+		}
+
 		public void NextTutorial()
 		{
 			int current = (int)m_CurrentTutorial;
 			int next = current + 1;
-			// Stepping stops at the last added page, so Next on the final page does nothing.
+			// Stepping stops at the last added page, so Next on the final page does nothing;
+			// auto-advance halts there as well and never closes the tutorial by itself.
 			if(next >= m_TutorialList.Count || current == next)
 			{
 				return;
@@ -87,6 +108,20 @@
 			m_CurrentTutorial = (GameTaxonomy.TUTORIALS)previous;
 		}
 
+		// Call once per frame while the tutorial is on screen. When auto-advance is on and the
+		// current page has been up for the delay, moves to the next page.
+		public void UpdateTutorial()
+		{
+			if(!m_IsShowing || m_AutoAdvanceDelay <= 0f)
+			{
+				return;
+			}
+			if(GetPageTime() >= m_AutoAdvanceDelay)
+			{
+				NextTutorial();
+			}
+		}
+
 		public void ShowTutorial(GameTaxonomy.TUTORIALS tutorial)
 		{
 
@@ -105,5 +140,30 @@
 		{
 			m_TutorialList.Add(tutorial);
 		}
+
+		public GameTaxonomy.TUTORIALS GetCurrentTutorial()
+		{
+			return m_CurrentTutorial;
+		}
+
+		// Seconds the current page has been shown, or zero when the tutorial is not showing.
+		public float GetPageTime()
+		{
+			if(!m_IsShowing)
+			{
+				return 0f;
+			}
+			return Time.time - m_PageStartTime;
+		}
+
+		// Seconds since Show was called, or zero when the tutorial is not showing.
+		public float GetTutorialTime()
+		{
+			if(!m_IsShowing)
+			{
+				return 0f;
+			}
+			return Time.time - m_TutorialStartTime;
+		}
 	}
 }
